GarritixHandler repeats itself where it makes its decisions. In Entry, the before- and after-create lists each carry their own copy of the same handler call, and the success result sits apart from both, below the switch. In the Stammdaten path, choosing the Erfassungsart from the history mode is a mutable default plus an if chain in the middle of building the document. Please have each decision stated once and in one place, so that the two lists cannot drift apart and the mode mapping can be read by itself. Return values, created documents and error handling must stay exactly as they are.

Entry switches on context.ListId. The case for GARRITIX_Belegproxy_BeforeCreateBelegObjektWawi and the case for GARRITIX_Belegproxy_AfterCreateBelegObjektWawi have identical bodies: the same cast, the same call to HandleBelegProxyServiceCall and a break. The comment above them already says that both lists run the same handler, yet the code states that fact by copying. If someone later changes the cast or the call in one body and misses the other, the two points behave differently and nothing in the compiler objects.

The result of Entry is also split. The default case returns false directly, while the two handled cases break out of the switch and reach a return true underneath it. A reader has to follow the break to learn what a recognised list id yields. The comment explaining what true means sits down there too, away from the cases it describes.

The second awkward spot is in the Stammdaten path. The local erfassungsart starts as Erfassungsart.Undefined and is then perhaps overwritten by an if or an else if that compares modus with HistorieModus.VK and HistorieModus.EK. This is a pure mapping from one value to another, but it is written as mutation in the middle of a method that otherwise reads parameters and creates a document. The fallback is only understandable with the comment that accompanies it.

For Entry I stack the two case labels over one body and return true from that body, with its comment moved alongside. C# allows labels to share a section like this, so no helper is needed. Every section of the switch then returns, which makes the end of the switch unreachable, and the trailing return true can go without a missing-return error. I keep two explicit labels rather than testing the list id with an or condition, because the switch already separates handled ids from the default.

For the mapping I move the decision into a private static method, GetErfassungsart, which takes the mode and returns the Erfassungsart through a switch with a default. A nested conditional expression would also remove the mutation, but with these fully qualified type names it would be one very long statement, and the Undefined fallback would be harder to spot. The method needs nothing from the instance, so static is honest, and private keeps it out of the public surface. The braces around each case follow the style that Entry already uses.

Two inputs show that the results hold. With the AfterCreate list id, the present code calls the handler, breaks and returns true below the switch; the new code calls the same handler once and returns true from the shared section. With modus equal to HistorieModus.EK, the present code sets Undefined, fails the VK comparison and then assigns EinkaufsBelegBestellung; the new method returns EinkaufsBelegBestellung directly. In both versions VK gives VerkaufsBelegVorfaktura.

The edge cases are the ones that fall through. A list id other than these two still reaches the default and returns false. A mode that is neither VK nor EK still yields Undefined, which is passed on to CreateNewBeleg as before, so I do not turn it into an exception or an early return; whether such a document makes sense is a separate question. A failed cast still throws inside the try of Entry, before return true is reached, so the comment about it landing in the catch and returning false stays correct. The new method is called at the point where the if chain stood, so the order relative to CreateNewBeleg does not move.

No other file should need to change, because Entry keeps its signature and the new method is private. A test should pin down that both list ids invoke the handler exactly once and return true, and that any other id returns false. For the Stammdaten path it should check which Erfassungsart arrives at CreateNewBeleg for VK, for EK and for some other mode. That probably requires a substitute for the service-call context, and whether that type can be substituted still has to be checked.

@@ -27,22 +27,17 @@
 					// happens at either point; a failed cast lands in the catch below and returns
 					// false.
 					case GarritixDefinitionManager.GarritixListId.GARRITIX_Belegproxy_BeforeCreateBelegObjektWawi:
-						{
-							this.HandleBelegProxyServiceCall((Renlarex.OfficeLine.Wawi.BelegProxyEngine.GarritixContextBelegProxyServiceCall)context);
-							break;
-						}
 					case GarritixDefinitionManager.GarritixListId.GARRITIX_Belegproxy_AfterCreateBelegObjektWawi:
 						{
 							this.HandleBelegProxyServiceCall((Renlarex.OfficeLine.Wawi.BelegProxyEngine.GarritixContextBelegProxyServiceCall)context);
-							break;
+							// True means the list id was recognised, not that the document work succeeded.
+							return true;
 						}
 					default:
 						{
 							return false;
 						}
 				}
-				// True means the list id was recognised, not that the document work succeeded.
-				return true;
 			}
 			catch (System.Exception ex)
 			{
@@ -97,14 +92,7 @@
 				string konto = Renlarex.Core.Tools.ConversionHelper.ToString(Renlarex.Core.Tools.Expression.GetParameter(subAction.Value, "Kto"));
 				System.DateTime lieferdatum = Renlarex.Core.Tools.ConversionHelper.ToDateTime(Renlarex.Core.Tools.Expression.GetParameter(subAction.Value, "Liefertermin"));
 
-				Renlarex.OfficeLine.Wawi.Tools.Erfassungsart erfassungsart = Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.Undefined;
-
-				// A mode other than VK or EK leaves Undefined as the Erfassungsart passed to
-				// CreateNewBeleg.
-				if (modus == belnetor.Artikelschnellerfassung.abaEnum.HistorieModus.VK)
-					erfassungsart = Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.VerkaufsBelegVorfaktura;
-				else if (modus == belnetor.Artikelschnellerfassung.abaEnum.HistorieModus.EK)
-					erfassungsart = Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.EinkaufsBelegBestellung;
+				Renlarex.OfficeLine.Wawi.Tools.Erfassungsart erfassungsart = GetErfassungsart(modus);
 
 				// This must run before CreateBeleg, which works on the context.Beleg created here.
 				context.CreateNewBeleg(erfassungsart, kz, Integration.DateFunctions.AppDate, Integration.DateFunctions.ManJahr);
@@ -116,6 +104,29 @@
 			catch (System.Exception ex)
 			{
 				Integration.Logging.TraceLog.LogException(ex);
+			}
+		}
+
+		/// <summary>
+		/// Maps the history mode to the Erfassungsart of the document to create.
+		/// </summary>
+		private static Renlarex.OfficeLine.Wawi.Tools.Erfassungsart GetErfassungsart(belnetor.Artikelschnellerfassung.abaEnum.HistorieModus modus)
+		{
+			switch (modus)
+			{
+				case belnetor.Artikelschnellerfassung.abaEnum.HistorieModus.VK:
+					{
+						return Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.VerkaufsBelegVorfaktura;
+					}
+				case belnetor.Artikelschnellerfassung.abaEnum.HistorieModus.EK:
+					{
+						return Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.EinkaufsBelegBestellung;
+					}
+				default:
+					{
+						// Any other mode is passed on to CreateNewBeleg as Undefined.
+						return Renlarex.OfficeLine.Wawi.Tools.Erfassungsart.Undefined;
+					}
 			}
 		}
 
